The date range text for schedule items stops being reliable as soon as clock times matter. A session from 10 PM to 1 AM shows only its two days, with no times at all. A same-day session from an earlier year shows the year after the end time, as in "5:30 PM 2019". In cultures without AM/PM markers, morning and evening times look identical. Short ranges that run past midnight should show both times, the year should sit with the date, and times should be unambiguous in every culture. Ranges that really are whole days should read as they do now.

FormatDateRange is a static helper that takes two DateTime values and produces one short string. The pending sync view model calls it with an item's DateStart and DateEnd right after the item's name, so the text is probably the main thing a user has for telling one waiting item from another. That makes a misleading range worse than a merely ugly one.

The present code picks its layout only by comparing calendar parts. It shows times in exactly one case: both ends on the same year, month and day, with a different hour or minute. As soon as the day differs, the summary's rules for months and years take over, and those know only about dates. The clock is never consulted again, however short the range is.

Take a start of 3 March at 22:00 and an end of 4 March at 01:00, in the current year and an English culture. The days differ and the month matches, so today's result is "3 - 4 Mar". That reads like a two-day event, when it is three hours long. With the new rule the result is "3 Mar 10:00 PM - 4 Mar 1:00 AM", which says what the item is.

The second problem comes from the year being added at the very end, to whatever sEnd happens to hold. For the dates-only layouts that is right, because sEnd ends in a month name. For the same-day layout sEnd is a bare time. A session on 3 March 2019 from 16:00 to 17:30, read in a later year, gives "3 Mar 4:00 PM - 5:30 PM 2019", with the year stuck to a time. The new text is "3 Mar 2019 4:00 PM - 5:30 PM".

The third problem is the fixed "h:mm tt" pattern. ToString without a culture follows the current one, and in a culture whose AM and PM designators are empty strings, "tt" produces nothing. The hour is still on a twelve-hour clock, so 05:30 and 17:30 both come out as "5:30" with a trailing space. Whether a given culture has empty designators depends on the platform's culture data, so the check has to look at the designators themselves and not at a list of culture names.

All three share a cause: times are treated as a small variation inside a tree that is about dates. I could add a further branch at the same-day, same-month, different-month and different-year levels, but a range that crosses midnight can fall under any of the last three, so the same few lines would be repeated in each. I prefer to decide first whether the range needs times, and let a separate layout handle those. What remains in the existing tree is then dates only, and its trailing year rule is correct for everything that reaches it.

The deciding question is when a range on two different days needs its times. Showing them for every such range would turn a week-long tournament into a long string and change text that reads well today. I settle on an end that is later than the start by less than 24 hours. With the ends on different dates, that can only mean the next day, which is the session running past midnight and little else.

That limit also protects whole-day items. The schedule item view model sets DateStart to its own Date, so such items probably start at midnight. A midnight start plus anything under 24 hours is still the same date, so it cannot qualify as an overnight range. An item from midnight on 3 March to midnight on 4 March is exactly 24 hours long, fails the strict comparison, and keeps "3 - 4 Mar". The comparison must therefore stay strict.

On a single day the test remains what it is now: a different hour or a different minute. Ends that differ only in seconds still count as one moment and give just the date, for example "3 Mar". A same-day range whose end is before its start also still shows both times in the order given. A reversed range across two days does not meet the overnight rule and stays with dates. I do not swap reversed ends, because that would hide wrong data behind a tidy string.

For the year I follow the conventions already described in the summary. When both ends of an overnight range are in the same past year, the year appears once, on the end date: "3 Mar 10:00 PM - 4 Mar 2019 1:00 AM". When the range crosses New Year, both ends carry it: "31 Dec 2019 10:00 PM - 1 Jan 2020 1:00 AM". On a single day there is only one date, so the year goes there. The test against DateTime.Now becomes one small helper used by both layouts, so the two cannot drift apart on what counts as the current year.

I keep the month on both ends of an overnight range, even when it is the same. Dropping the shared part is the habit of this method, but "3 10:00 PM - 4 Mar 1:00 AM" puts two unrelated numbers next to each other. The string is longer than before, so the width available in the pending sync list is worth checking, though same-day ranges already take much of that space.

For the time itself I considered the standard short time pattern "t", which follows the culture completely. It would also alter the text for cultures where "h:mm tt" works well today, possibly down to the kind of space before the marker. Choosing "H:mm" only when either designator is empty leaves those cultures alone. In a culture with empty designators a session from 17:30 to 19:00 ends up as "17:30 - 19:00" after its date, where it is now "5:30  - 7:00 " with stray spaces. DateTimeFormatInfo lives in System.Globalization, which needs an import.

The public signature does not change, so the existing call compiles as it is, and everything new is private to the class. The file's opening comment and the method's summary both need new wording, since the summary currently promises one fixed pattern for same-day times and says nothing of ranges past midnight. The remark about the current culture moves to the place where times are now formatted.

Tests should set the thread culture explicitly and build their dates from the current year where the year is meant to be omitted. They should pin the 22:00 to 01:00 case within a month, across a month end and across New Year; the 2019 same-day case with the year beside the date; and the exact 24-hour range from midnight staying dates only. One more should clone a culture, blank both designators, and check that 05:30 and 17:30 give different text. A plain same-day range in the current year under an English culture should be asserted too, because "3 Mar 4:00 PM - 5:30 PM" must come out the same before and after.

@@ -2,12 +2,14 @@
  * Wraps one RecordData laid out by PersonScheduleItemMetadata.Invariant and exposes its fields as
  * typed properties. Each property reads and writes a fixed position that matches the order of
  * GetFields in that metadata. A static helper turns a start and end DateTime into a short display
- * range.
+ * range, with clock times when the range lies within one day or runs past midnight, and with dates
+ * only otherwise.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
 using DalneTor.Utilities;
 using System;
+using System.Globalization;
 
 namespace FenlaNor.AMS.Metadata
 {
@@ -171,9 +173,14 @@
 
 
 		/// <summary>
-		/// Drops the parts both ends share. Same day, different time gives "d MMM h:mm tt - h:mm
-		/// tt". Same month gives the start day only, as in "3 - 9 MMM". Different months give "d
-		/// MMM - d MMM". Different years put the year on both ends.
+		/// Drops the parts both ends share. There are two layouts.
+		/// With times: same day, different time gives "d MMM h:mm tt - h:mm tt". A range that runs
+		/// past midnight and lasts less than 24 hours gives "d MMM h:mm tt - d MMM h:mm tt".
+		/// Cultures without AM/PM markers get "H:mm" in place of "h:mm tt".
+		/// Dates only: same month gives the start day only, as in "3 - 9 MMM". Different months
+		/// give "d MMM - d MMM".
+		/// In both layouts different years put the year on both ends, and a single year other than
+		/// the current one is shown once, next to the last date in the text.
 		/// </summary>
 		public static string FormatDateRange(DateTime dt1, DateTime dt2)
 		{
@@ -182,6 +189,11 @@
 			string sStart = "";
 			string sConector = "";
 			string sEnd = "";
+
+			// Ranges that need clock times have a layout of their own. Everything below this point
+			// shows dates only.
+			if (IsTimedRange(dt1, dt2))
+				return FormatTimedRange(dt1, dt2);
 
 			// Within one year, the year is appended to the end only when dt1's year is not the
 			// current local year from DateTime.Now.
@@ -191,22 +203,11 @@
 				{
 					if (dt1.Day == dt2.Day)
 					{
-						// A matching hour and minute on the same day counts as a single moment, so
-						// the result is just the end date with no connector.
-						if (dt1.Hour == dt2.Hour && dt1.Minute == dt2.Minute)
-						{
-							sStart = "";
-							sConector = "";
-							sEnd = dt2.ToString("d MMM");
-						}
-						else
-						{
-							// ToString without a culture uses the current culture, so month names
-							// and the AM/PM marker follow the thread's culture.
-							sStart = dt1.ToString("d MMM h:mm tt");
-							sConector = " - ";
-							sEnd = dt2.ToString("h:mm tt"); //      human readable     5:30 PM
-						}
+						// Only a matching hour and minute gets here. That counts as a single
+						// moment, so the result is just the end date with no connector.
+						sStart = "";
+						sConector = "";
+						sEnd = dt2.ToString("d MMM");
 					}
 					else
 					{
@@ -224,7 +225,7 @@
 					sEnd = dt2.ToString("d MMM");
 				}
 				//  Omit current year from end date
-				if (dt1.Year != DateTime.Now.Year)
+				if (!IsCurrentYear(dt1))
 					sEnd = sEnd + " " + dt2.ToString("yyyy");
 			}
 			else // years dont match
@@ -237,5 +238,78 @@
 			sResult = sStart + sConector + sEnd;
 			return sResult;
 		}
+
+		/// <summary>
+		/// Decides whether a range needs its clock times to be understood. It does when both ends
+		/// are on one day at a different hour or minute, and when it runs past midnight but lasts
+		/// less than 24 hours.
+		/// </summary>
+		static bool IsTimedRange(DateTime dt1, DateTime dt2)
+		{
+			if (dt1.Date == dt2.Date)
+				return dt1.Hour != dt2.Hour || dt1.Minute != dt2.Minute;
+
+			// A start at midnight never passes this check with an end on another day, so items
+			// that cover whole days keep the dates-only layout.
+			return dt2 > dt1 && dt2 - dt1 < TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
+		/// Lays out a range accepted by IsTimedRange. The year always stands next to a date, never
+		/// after a time.
+		/// </summary>
+		static string FormatTimedRange(DateTime dt1, DateTime dt2)
+		{
+			string sStart = "";
+			string sEnd = "";
+
+			if (dt1.Date == dt2.Date)
+			{
+				// The only date is on the start, so the year has to go there.
+				sStart = FormatDay(dt1, !IsCurrentYear(dt1)) + " " + FormatTime(dt1);
+				sEnd = FormatTime(dt2);
+			}
+			else if (dt1.Year == dt2.Year)
+			{
+				// The month stays on both ends, because a lone day number in front of a time is
+				// hard to read.
+				sStart = FormatDay(dt1, false) + " " + FormatTime(dt1);
+				sEnd = FormatDay(dt2, !IsCurrentYear(dt2)) + " " + FormatTime(dt2);
+			}
+			else // past midnight on New Year's Eve
+			{
+				sStart = FormatDay(dt1, true) + " " + FormatTime(dt1);
+				sEnd = FormatDay(dt2, true) + " " + FormatTime(dt2);
+			}
+
+			return sStart + " - " + sEnd;
+		}
+
+		static string FormatDay(DateTime dt, bool bWithYear)
+		{
+			return dt.ToString(bWithYear ? "d MMM yyyy" : "d MMM");
+		}
+
+		/// <summary>
+		/// ToString without a culture uses the current culture, so the AM/PM marker follows the
+		/// thread's culture. Where that culture has no markers, a 12 hour clock would show 5:30 and
+		/// 17:30 alike, so the 24 hour clock is used.
+		/// </summary>
+		static string FormatTime(DateTime dt)
+		{
+			DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+			bool bHasMarkers = !string.IsNullOrEmpty(info.AMDesignator)
+				&& !string.IsNullOrEmpty(info.PMDesignator);
+
+			return dt.ToString(bHasMarkers ? "h:mm tt" : "H:mm");
+		}
+
+		/// <summary>
+		/// Both layouts leave out the year when it is the current local year.
+		/// </summary>
+		static bool IsCurrentYear(DateTime dt)
+		{
+			return dt.Year == DateTime.Now.Year;
+		}
 	}
 }
